A tooltip that is hidden just after it is requested can still appear a moment later and then stay on screen, because the hide does not reach a request that is still being laid out. Once visible, a tooltip stays where it was first placed while the mouse moves on, and only the right screen edge is respected, so text near the top is cut off. Hiding should be final, including when the HUD is deactivated. A visible tooltip should follow the cursor, hold still while the game cursor is inactive, and stay within all four screen edges.

The tooltip has one entry point, ToogleTooltip, with two halves that know nothing of each other. Hiding writes alpha 0 to toolTipCG and returns. Showing starts HandleToolTip, which sets the text, waits a frame, positions the tooltip, waits another frame and writes alpha 1. Nothing keeps a handle on that coroutine, so the hide half has no means of reaching a show that is still in its two-frame wait.

That gap is the cause of the stale tooltip. Suppose a show arrives in frame 10 and a hide in frame 11. Today the hide sets alpha to 0 in frame 11, and the coroutine then sets it to 1 in frame 12, after the last caller has asked for it to go away. In game mode nothing in this path hides it again until somebody makes another hide request. With the new lines the hide in frame 11 stops the coroutine, so alpha stays at 0.

The mode check in Update softens this outside game and inventory modes but does not cure it. It calls the same hide each frame, yet a pending show still reaches alpha 1 after that frame's Update, so the tooltip can be drawn once before the next Update clears it. Making the hide cancel the pending work fixes this without touching the condition; I only add a comment saying that the call now has this effect.

Placement is the second weakness. The present arithmetic corrects x for overflow on the right and converts y straight from the mouse, with no check against the top or bottom. It also runs once per show, so the tooltip stays at the spot where the mouse was when the layout wait ended. Both problems live in the same few lines, and continuous following needs placement as a reusable step anyway, so I rewrite them together.

For cancellation I keep a single Coroutine handle and treat it as the state: non-null means a tooltip is requested. An alternative is a request counter that the coroutine compares after each wait, but that lets dead coroutines run on, and a following tooltip needs something that ends on demand. Stopping the one coroutine covers the waiting phase and the following phase alike.

Repeated show requests need care. The obvious approach, stopping and restarting on every show, would keep a tooltip from ever appearing if a caller asks every frame, because each request would begin the two-frame wait again. V_CGestor and HUD_ShowToolTipOnHover both request tooltips, and I don't assume how often they do it. So a show during a running coroutine only replaces the text and the stored cursor position; the wait continues, and a visible tooltip simply changes its text in place.

The text assignment therefore moves into ToogleTooltip and HandleToolTip loses its parameter. It still happens immediately on a show, as it does today, because the coroutine body runs synchronously up to its first yield. The first wait stays, since the layout must resize the tooltip before its size means anything. I keep the second wait too, so a fresh tooltip becomes visible after the same two frames as now.

After the reveal the coroutine loops, placing the tooltip once per frame until it is stopped. I prefer that to a check in Update, because Update can return early from its catch block, and because the loop exists exactly as long as the tooltip is wanted. Placing every frame also picks up a size change that follows a text replacement, so a longer text is brought back inside the screen once layout has resized it.

Following the mouse blindly has a drawback: while the game cursor is inactive, Input.mousePosition may be pinned or meaningless, probably at the centre of a locked window. I store the last useful position in tooltipCursor and refresh it during placement only when IsCursorActive is true, with a null check on g_pGestorAplicacion. A show request always records the mouse position itself, so a tooltip requested while the cursor is inactive still starts from the mouse, as at present.

For the edges I work in canvas units on the tooltip's lower-left corner, derived from its rect and pivot. The present overflow test treats the mouse as the left edge, which holds only for a pivot x of 0; reading the pivot gives the same result there and the right one elsewhere. Like the current lines, the new ones assume that the tooltip is anchored to the lower-left corner of the canvas. That scene setup should be checked, though the existing conversion already depends on it.

Vertically I flip before I clamp. Clamping alone would slide the box over the cursor, which hides what is being pointed at and might disturb hover detection. So a tooltip that would cross the top moves below the cursor, one that would cross the bottom moves above it, and the clamp handles what remains. Horizontally I keep the existing sliding behaviour. If a tooltip is larger than the screen, its left and top edges win, so the start of the text stays readable.

Take a 1920 by 1080 screen at scale 1, a 200 by 40 tooltip with its pivot at the lower left, and the mouse at (1800, 1060). Today x becomes 1720 and y stays 1060, so the top edge lies at 1100, which is 20 above the screen. The new placement gives the same 1720, sees that 1100 exceeds 1080, and flips y to 1020, with the top edge at the cursor. At (500, 500) both versions give (500, 500), so ordinary placement does not move.

Keeping a handle brings one new hazard. Unity ends coroutines when their GameObject is deactivated but does not clear my field, and a stale non-null handle would block every later tooltip. OnDisable therefore hides any requested tooltip, which resets the handle and also stops an old tooltip from reappearing when the HUD returns. It does nothing when no tooltip is requested, and it checks toolTipCG first, because teardown may already have destroyed it.

Tests should pin the sequences first: show then hide one frame later leaves alpha at 0, a show on every frame still reaches alpha 1, and deactivating and reactivating the HUD object allows a new tooltip. Placement deserves cases for each edge, for a canvas scale of 2, for an oversized tooltip, and for an inactive cursor while the mouse position changes. ToogleTooltip keeps its name and signature, so existing calls, including the hide from HUD_ActionPopupElement, compile as they are.

@@ -3,8 +3,9 @@
  * bottom-right panel once a sub-interface is active, and hides the tooltip outside game and
  * inventory modes. It makes the input canvas group interactive only while the game cursor is
  * active. A save-reminder clock counts up from zero, shows mm:ss, pulses on each new minute and
- * tints toward a gradient color; ClockUIReset and Save restart it. Tooltips are placed by a
- * coroutine that waits a frame for layout.
+ * tints toward a gradient color; ClockUIReset and Save restart it. A single coroutine waits a
+ * frame for layout, shows the tooltip and then keeps it at the cursor and inside the screen
+ * until it is hidden.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,13 @@
 
 	private float clockX = 0f;
 
+	// The running tooltip coroutine, or null while no tooltip is requested.
+	private Coroutine tooltipRoutine;
+
+	// Screen position, in pixels, that the tooltip is placed against. It holds still while the
+	// game cursor is inactive.
+	private Vector2 tooltipCursor;
+
 	private void Awake()
 	{
 		if (!s_instance)
@@ -80,6 +88,16 @@
 		clockUIRect = clockUI.GetComponent<RectTransform>();
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object ends the coroutine but leaves its handle set, which would keep
+		// every later tooltip from starting. During teardown the canvas group may already be gone.
+		if (tooltipRoutine != null && toolTipCG != null)
+		{
+			HideTooltip();
+		}
+	}
+
 	private void Update()
 	{
 		SaveTimer();
@@ -103,6 +121,7 @@
 		}
 		if ((bool)tooltip && Globals.g_pGestorAplicacion.GetTipoModoActivo() != CGestorAplicacion.TModo.MODO_JUEGO && Globals.g_pGestorAplicacion.GetTipoModoActivo() != CGestorAplicacion.TModo.MODO_INVENTARIO && tooltip.gameObject.activeSelf)
 		{
+			// This also drops a tooltip that is still waiting for its layout.
 			ToogleTooltip(enableTooltip: false, "");
 		}
 		// Syncs only on a mismatch, so interactable and blocksRaycasts both follow IsCursorActive.
@@ -165,34 +184,83 @@
 		{
 			return;
 		}
-		// Hiding sets alpha to 0 at once; showing goes through the coroutine.
+		// Hiding takes effect at once; showing goes through the coroutine.
 		if (!enableTooltip)
 		{
-			toolTipCG.alpha = 0f;
+			HideTooltip();
 		}
 		else
 		{
-			StartCoroutine(HandleToolTip(text));
-		}
-	}
-
-	private IEnumerator HandleToolTip(string text)
-	{
-		tooltipText.text = text;
-		// Waiting one frame lets layout resize the tooltip to the new text before its width is
+			tooltipText.text = text;
+			tooltipCursor = Input.mousePosition;
+			// A running coroutine picks up the new text and position by itself. Restarting it
+			// would keep a tooltip that is requested every frame from ever becoming visible.
+			if (tooltipRoutine == null)
+			{
+				tooltipRoutine = StartCoroutine(HandleToolTip());
+			}
+		}
+	}
+
+	private void HideTooltip()
+	{
+		// Without the stop, a show that is still waiting would set alpha back to 1 later.
+		if (tooltipRoutine != null)
+		{
+			StopCoroutine(tooltipRoutine);
+			tooltipRoutine = null;
+		}
+		toolTipCG.alpha = 0f;
+	}
+
+	private void PlaceTooltip()
+	{
+		if (Globals.g_pGestorAplicacion != null && Globals.g_pGestorAplicacion.IsCursorActive())
+		{
+			tooltipCursor = Input.mousePosition;
+		}
+		// Dividing by scaleFactor turns screen pixels into canvas units.
+		float scaleFactor = m_mainCanvas.scaleFactor;
+		Vector2 cursor = tooltipCursor / scaleFactor;
+		Vector2 screenSize = new Vector2(Screen.width, Screen.height) / scaleFactor;
+		Vector2 size = tooltip.rect.size;
+		Vector2 pivotOffset = new Vector2(tooltip.pivot.x * size.x, tooltip.pivot.y * size.y);
+		float left = cursor.x - pivotOffset.x;
+		float bottom = cursor.y - pivotOffset.y;
+		// A tooltip that would cross the top or bottom edge flips to the other side of the cursor
+		// instead of sliding over it. On a 1080-pixel screen at scale 1, mouse y 1060 and height
+		// 40 would reach 1100, so the tooltip spans 1020 to 1060.
+		if (bottom + size.y > screenSize.y)
+		{
+			bottom = cursor.y - size.y;
+		}
+		else if (bottom < 0f)
+		{
+			bottom = cursor.y;
+		}
+		// Whatever still overflows slides back inside. On a 1920-pixel screen at scale 1, mouse x
+		// 1800 and width 200 overflow by 80, so x becomes 1720. A tooltip larger than the screen
+		// keeps its left and top edges visible.
+		left = Mathf.Max(0f, Mathf.Min(left, screenSize.x - size.x));
+		bottom = Mathf.Min(Mathf.Max(0f, bottom), screenSize.y - size.y);
+		tooltip.anchoredPosition = new Vector2(left, bottom) + pivotOffset;
+	}
+
+	private IEnumerator HandleToolTip()
+	{
+		// Waiting one frame lets layout resize the tooltip to the new text before its size is
 		// read.
 		yield return null;
-		float scaleFactor = m_mainCanvas.scaleFactor;
-		Vector2 position = Input.mousePosition;
-		// Shifts the tooltip left by however far it would overflow the right screen edge. On a
-		// 1920-pixel screen at scale 1, mouse x 1800 and width 200 overflow by 80, so x becomes
-		// 1720. Dividing by scaleFactor turns screen pixels into canvas units.
-		float xCorrection = ((position.x + tooltip.rect.width * scaleFactor > Screen.width) ? (position.x + tooltip.rect.width * scaleFactor - Screen.width) : 0f);
-		float x = position.x / scaleFactor - xCorrection / scaleFactor;
-		float y = position.y / scaleFactor;
-		tooltip.anchoredPosition = new Vector2(x, y);
+		PlaceTooltip();
 		yield return null;
 		toolTipCG.alpha = 1f;
+		// Follows the cursor, and any later change of text size, until HideTooltip stops the
+		// coroutine.
+		while (true)
+		{
+			PlaceTooltip();
+			yield return null;
+		}
 	}
 
 	private void SaveTimer()
